A rejected or failed operation on a firmware image entry leaves it half-updated. If the explicit Create gets a name longer than 255 characters, the entry keeps the new address, size, flags, version and name, but the CRCs and name length are stale. When parsing from a buffer fails, the header or name may already be replaced and the read position moved. Serialize can also stop partway. Parsing and archiving also change in place a version object the caller handed in earlier. Every Create and Serialize should either fully succeed or leave the entry and read position untouched.

The entry keeps three pieces of state that must agree: the header struct `m_Header`, the name `m_Name` and the version object `m_VersionNumber`. The header also carries two CRCs that bind these together. Today every path writes straight into those fields while it is still validating. So the moment validation fails, the object is left holding a mix of old and new values.

In the explicit Create, the image CRC, start address, size, storage ID and flags are written into `m_Header` first. Then `m_VersionNumber` is replaced and `m_Header.m_Version` is set, and `m_Name` is overwritten. Only after all that does the length check run, returning `ERR_DESCRIPTION_TOO_LONG`. Take a fresh entry and a 300-character name. The call returns the error, but `Size`, `StartAddress`, `StorageID` and `Name` already report the new values. `m_NameLength` is still 0, and neither CRC has been recomputed. If the entry has one of the two flags, `ConvertToBootloaderImageConfig` then emits a header that declares a zero-length name, followed by 300 name bytes. A reader walking that list would lose its place. The existing doc comment even states that the other header fields are set while neither CRC is updated. That is the behaviour to remove.

The buffer overload has the same flaw in a different shape. `CStructConverter.Deserialize` writes through `out m_Header`, so even a failed header read replaces the stored header. After a successful header read, `p_ReadPos` is advanced by `data_read` before the header CRC is checked. If the header CRC then fails, `m_Header` holds rejected bytes and the position sits at P+H. Now say the header is fine but the name CRC does not match. Then `m_Name` already holds the corrupted string and `m_Header` the new header, but the version number still reflects the previous entry. The caller gets `ERR_DATA_CORRUPTED` with a read position at P+H. The list parser probably just gives up on an error. Any other caller that wants to retry or report the offset gets an offset that no longer points at the entry.

There is also a quieter aliasing problem. The explicit Create stores the caller's `CVersionNumber` by reference. Later, both the buffer overload and `Serialize` call `m_VersionNumber.Create(...)`, which rewrites that same instance. So reusing an entry for parsing or loading silently changes a version object the caller still owns.

I want one rule for every path. Build a candidate header, name and version in locals, check them fully, and only then commit all three at once. A small private method that assigns the three fields together makes the commit point explicit. It also means no path can update one field and forget another. I'll place it next to `ToString`, among the other members that read all three fields.

To check a candidate before committing it, the CRC helpers must work on values other than the stored fields. The protected `CalculateHeaderCRC32()` and `CalculateNameCRC32()` keep their signatures, because subclasses may call them and `Verify` uses them. They become thin wrappers over private static overloads that take a header or a name. The header overload still serializes the struct and leaves out its final four bytes. So the comment about the CRC field staying last in the layout still holds as written. Both overloads are private, so the accessibility of the header struct type cannot clash with a protected signature.

I considered a cheaper fix: just move the length check in the explicit Create above the assignments. That repairs one path but not the buffer parser or `Serialize`, and it leaves the aliasing in place. Snapshotting the old state and restoring it on failure is another option. But that needs a restore at every early return, which is exactly where it would be easy to miss one. Building locals and committing once keeps the failure returns trivial.

In the explicit Create, the length check moves to the top and runs against `p_Name` directly. The candidate header starts as a copy of `m_Header`. Since it is a struct, that copy keeps any header fields this method does not set, just as today's in-place writes did. Fields are filled in the same order: the name CRC is computed from `p_Name`, and the header CRC is computed last over the candidate, so the header CRC still covers the name CRC. The commit then stores the header, `p_Name` and `p_Version`. The explicit path keeps storing the caller's version reference, as it does now, so `VersionNumber` right after Create still returns the object that was passed in.

In the buffer overload, I work on a local read position and a local header. The header CRC check still comes before `m_NameLength` is trusted for the bounds test. The bounds comparison keeps its exact form, with the local position in place of `p_ReadPos`. The name is decoded into a local string and checked against the header's name CRC. The version is built into a new `CVersionNumber` instead of being written into the existing one. Only then are the three fields committed and `p_ReadPos` assigned the advanced position. On success the caller sees the same outcome as before: for an H-byte header and a 5-character name, the position moves from P to P+H+5. On any failure the position stays at P and the entry is unchanged. The doc comment has to say this instead of P+H.

`Serialize` gets the same treatment. The archive still processes the raw header bytes first and then exactly `m_NameLength` name bytes. A zeroed buffer of that length is still used when the current name's byte count differs, so the stored format and the number of bytes moved stay identical. The difference is that the header is deserialized into a local. The name length test uses that local, which equals what `m_Header` held after the old deserialize. The commit happens after the second `ProcessData`. If the header conversion throws `CSerializationException` with `BUFFER_UNDERRUN`, or the archive throws while handling the name, the entry keeps its previous state. The version number is again a fresh instance. So after a load or save, `VersionNumber` returns an object with the same value, but it is no longer the one the caller passed to the explicit Create, and that object is no longer modified.

Callers should see no difference on success. The list parser passes a read position and only checks for `OK`. The file image passes a computed CRC, a size, flags, a name and a version, and reads back `Size` and `CRC32`. Those results are the same as before. The only caller-visible changes are on failure: state is untouched and `p_ReadPos` is not advanced. Beyond that, a caller's version object is no longer rewritten behind its back. The file header comment and the affected doc comments need to describe this.

Some edge cases need care. A 255-character name is still accepted, and the byte cast stays exact because ASCII yields one byte per character. A 256-character name is now rejected without touching anything. A null name or version throws as it did before, only earlier, before any field has changed. A buffer too short for the header still fails in the converter, but the previous header now survives. Verify still recomputes both CRCs over the committed fields, and every commit now goes through a consistent candidate, so a freshly created entry always verifies.

Tests should pin down the failure cases. After an over-long name is rejected, Size, StartAddress, Name and Verify's result must match their values before the call. Parsing a buffer with a flipped name byte must return `ERR_DATA_CORRUPTED`, leave the read position at its start, and keep the previous Name. Parsing two packed entries must still advance by header length plus name length each time. An entry built from a version object and then reused to parse a different entry must leave the original version object's value unchanged.

@@ -2,7 +2,9 @@
  * Represents one firmware image entry: a fixed header struct plus an ASCII name. The header holds
  * the storage ID, start address, size, flags, version, image CRC and name length. An entry is
  * built either from explicit values or parsed from a byte buffer, and in both cases the header
- * carries a CRC32 over the name and a CRC32 over its own bytes. Verify recomputes both checks,
+ * carries a CRC32 over the name and a CRC32 over its own bytes. Header, name and version number
+ * are assembled and checked together and only then stored, so a rejected Create or a failed
+ * Serialize leaves the entry as it was. Verify recomputes both checks,
  * ConvertToBootloaderImageConfig emits the header followed by the name, and Serialize moves the
  * same two parts through an archive. CUDFUImageConfig parses and emits sequences of these entries
  * back to back.
@@ -21,37 +23,38 @@
         private SUDFUImageHeader m_Header;
 
         /// <summary>
-        /// Header fields are set before any CRC because the header CRC covers them. The name CRC is
-        /// stored in the header first and the header CRC is computed last, so the header CRC
-        /// includes the name CRC. If the name is too long, the other header fields are already set
-        /// but neither CRC is updated.
+        /// The name length is checked before anything is stored, so a rejected call leaves the
+        /// entry exactly as it was. The new header is assembled in a local copy: header fields
+        /// first because the header CRC covers them, then the name CRC, and the header CRC last,
+        /// so the header CRC includes the name CRC. Header, name and version number are then
+        /// stored together.
         /// </summary>
         public UDFU_IMAGE_RESULT Create(uint p_CRC32, uint p_StartAddress, int p_Size, byte p_StorageID, byte p_Flags,
             String p_Name, CVersionNumber p_Version)
         {
-            m_Header.m_ImageCRC32 = p_CRC32;
-            m_Header.m_StartAddress = p_StartAddress;
-            m_Header.m_Size = p_Size;
-            m_Header.m_StorageID = p_StorageID;
-            m_Header.m_Flags = p_Flags;
+            // check length restriction before any state is touched
+            if (p_Name.Length > 0xFF)
+            {
+                return UDFU_IMAGE_RESULT.ERR_DESCRIPTION_TOO_LONG;
+            }
+            SUDFUImageHeader header = m_Header;
+            header.m_ImageCRC32 = p_CRC32;
+            header.m_StartAddress = p_StartAddress;
+            header.m_Size = p_Size;
+            header.m_StorageID = p_StorageID;
+            header.m_Flags = p_Flags;
             // set version number
-            m_VersionNumber = p_Version;
-            m_Header.m_Version = m_VersionNumber.StructVersionNumber;
-            // set the name
-            m_Name = p_Name;
-            // check length restriction
-            if (m_Name.Length > 0xFF)
-            {
-                return UDFU_IMAGE_RESULT.ERR_DESCRIPTION_TOO_LONG;
-            }
+            header.m_Version = p_Version.StructVersionNumber;
             // The check above keeps the length within the one-byte field. ASCII encoding yields
             // one byte per character, so a 255-character name gives exactly 255 name bytes.
-            m_Header.m_NameLength = (byte)m_Name.Length;
+            header.m_NameLength = (byte)p_Name.Length;
             // calculate name CRC32
-            m_Header.m_NameCRC32 = CalculateNameCRC32();
+            header.m_NameCRC32 = CalculateNameCRC32(p_Name);
 
             // calculate header CRC32
-            m_Header.m_HeaderCRC32 = CalculateHeaderCRC32();
+            header.m_HeaderCRC32 = CalculateHeaderCRC32(header);
+
+            Apply(header, p_Name, p_Version);
 
             return UDFU_IMAGE_RESULT.OK;
         }
@@ -59,40 +62,46 @@
         /// <summary>
         /// Parses one entry starting at p_ReadPos and advances it past the header and name, so
         /// consecutive calls walk a packed list. For a header of H bytes and a 5-character name,
-        /// p_ReadPos moves from P to P+H+5. On a failure after the header has been read, it is left
-        /// at P+H.
+        /// p_ReadPos moves from P to P+H+5. The entry is parsed into local copies first; on any
+        /// failure neither the entry nor p_ReadPos is changed.
         /// </summary>
         public UDFU_IMAGE_RESULT Create(byte[] p_Buffer, ref uint p_ReadPos)
         {
+            uint read_pos = p_ReadPos;
             uint data_read;
+            SUDFUImageHeader header;
             // deserialize image header
-            if (CStructConverter.Deserialize(out m_Header, p_Buffer, p_ReadPos, out data_read) != STRUCT_CONVERTER_RESULT.OK)
-            {
-                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
-            }
-            p_ReadPos += data_read;
-            
+            if (CStructConverter.Deserialize(out header, p_Buffer, read_pos, out data_read) != STRUCT_CONVERTER_RESULT.OK)
+            {
+                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
+            }
+            read_pos += data_read;
+
             // The header CRC is checked before m_NameLength is trusted for the bounds test and the
             // name read.
-            if (m_Header.m_HeaderCRC32 != CalculateHeaderCRC32())
+            if (header.m_HeaderCRC32 != CalculateHeaderCRC32(header))
             {
                 return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
             }
             // read the name
-            if (p_ReadPos + m_Header.m_NameLength > p_Buffer.Length)
-            {
-                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
-            }
-            m_Name = Encoding.ASCII.GetString(p_Buffer, (int)p_ReadPos, m_Header.m_NameLength);
+            if (read_pos + header.m_NameLength > p_Buffer.Length)
+            {
+                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
+            }
+            String name = Encoding.ASCII.GetString(p_Buffer, (int)read_pos, header.m_NameLength);
             // check name CRC
-            if (m_Header.m_NameCRC32 != CalculateNameCRC32())
-            {
-                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
-            }
-            // set the offset
-            p_ReadPos += m_Header.m_NameLength;
-            // set version nubmer
-            m_VersionNumber.Create(m_Header.m_Version);
+            if (header.m_NameCRC32 != CalculateNameCRC32(name))
+            {
+                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
+            }
+            read_pos += header.m_NameLength;
+            // set version nubmer on a new object so no earlier version object is modified
+            CVersionNumber version = new CVersionNumber();
+            version.Create(header.m_Version);
+
+            // commit the entry and set the offset
+            Apply(header, name, version);
+            p_ReadPos = read_pos;
 
             return UDFU_IMAGE_RESULT.OK;
         }
@@ -135,11 +144,20 @@
 
         protected uint CalculateHeaderCRC32()
         {
+            return CalculateHeaderCRC32(m_Header);
+        }
+
+        /// <summary>
+        /// Computes the header CRC of the given header instead of the stored one, so a candidate
+        /// header can be checked before it is committed.
+        /// </summary>
+        private static uint CalculateHeaderCRC32(SUDFUImageHeader p_Header)
+        {
             // calculate CRC
             CCRC32 crc32 = new CCRC32();
             crc32.Create();
             byte[] buffer;
-            CStructConverter.Serialize(m_Header, out buffer);
+            CStructConverter.Serialize(p_Header, out buffer);
             // The final four bytes of the serialized header are left out of the CRC. The header
             // CRC field must therefore stay the last four bytes of the struct layout, or the
             // stored CRC would feed into its own check.
@@ -149,10 +167,19 @@
 
         protected uint CalculateNameCRC32()
         {
+            return CalculateNameCRC32(m_Name);
+        }
+
+        /// <summary>
+        /// Computes the name CRC of the given name instead of the stored one, so a candidate name
+        /// can be checked before it is committed.
+        /// </summary>
+        private static uint CalculateNameCRC32(String p_Name)
+        {
             // calculate CRC
             CCRC32 crc32 = new CCRC32();
             crc32.Create();
-            byte[] buffer = Encoding.ASCII.GetBytes(m_Name);
+            byte[] buffer = Encoding.ASCII.GetBytes(p_Name);
             crc32.AppendBlock(buffer, buffer.Length);
             return crc32.GetCRC();
         }
@@ -252,6 +279,17 @@
         {
             return string.Format("{0} ({1}):\n  Storage ID {2}  Flag: {3}\n  Start: 0x{4:x8}\n  Size: 0x{5:x8}",
                 m_Name, m_VersionNumber.ToString(), m_Header.m_StorageID, m_Header.m_Flags, m_Header.m_StartAddress , m_Header.m_Size);
+        }
+
+        /// <summary>
+        /// Stores a header, name and version number that have already been checked against each
+        /// other. All paths that change the entry go through here, so the three always agree.
+        /// </summary>
+        private void Apply(SUDFUImageHeader p_Header, String p_Name, CVersionNumber p_Version)
+        {
+            m_Header = p_Header;
+            m_Name = p_Name;
+            m_VersionNumber = p_Version;
         }
 
         /// <summary>
@@ -263,26 +301,30 @@
             // serialize header
             byte[] buffer;
             // The header passes through the archive as raw struct bytes and is converted back
-            // afterwards. This way m_Header and the version number reflect whatever the archive
-            // left in the buffer.
+            // afterwards into a local copy. Once the name has also passed through, header, name
+            // and version number are stored together and reflect whatever the archive left in the
+            // buffers. If anything throws before that, the entry keeps its previous state.
             CStructConverter.Serialize(m_Header, out buffer);
             p_Archive.ProcessData(buffer, buffer.Length);
-            if (CStructConverter.Deserialize(out m_Header, buffer, 0) != STRUCT_CONVERTER_RESULT.OK)
+            SUDFUImageHeader header;
+            if (CStructConverter.Deserialize(out header, buffer, 0) != STRUCT_CONVERTER_RESULT.OK)
             {
                 throw new CSerializationException(SERIALIZATION_EXCEPTION_ERROR.BUFFER_UNDERRUN);
             }
-            m_VersionNumber.Create(m_Header.m_Version);
             // serialize name
-            buffer = Encoding.ASCII.GetBytes(m_Name);
+            byte[] name_buffer = Encoding.ASCII.GetBytes(m_Name);
             // When the current name's byte count differs from m_NameLength, as on a fresh object,
             // a zeroed buffer of exactly m_NameLength bytes is used instead. The archive therefore
             // always moves the number of name bytes the header declares.
-            if (buffer.Length != m_Header.m_NameLength)
-            {
-                buffer = new byte[m_Header.m_NameLength];
-            }
-            p_Archive.ProcessData(buffer, buffer.Length);
-            m_Name = Encoding.ASCII.GetString(buffer);
+            if (name_buffer.Length != header.m_NameLength)
+            {
+                name_buffer = new byte[header.m_NameLength];
+            }
+            p_Archive.ProcessData(name_buffer, name_buffer.Length);
+            // set version number on a new object so no earlier version object is modified
+            CVersionNumber version = new CVersionNumber();
+            version.Create(header.m_Version);
+            Apply(header, Encoding.ASCII.GetString(name_buffer), version);
         }
     }
 }
